The list of instrument group names is built from every field the class holds, whatever its visibility or type, and in whatever order reflection happens to return. A private helper field would show up as a bogus group, and an instance field would make the whole call throw. The list should hold only the publicly declared string keys, in the order they are declared. Today's keys and their values must stay as they are.

GetGroupNames treats the class as if every field in it were a group key. It takes everything GetRuntimeFields returns, reads each value and turns it into a string. The comment above that statement already admits the consequences: non-public fields come back too, an instance field makes GetValue throw, and the order is not promised. The header, meanwhile, invites people to add fields freely, so the trap sits right where the next maintainer will be working.

The cause is that the rule for what counts as a key is never expressed. The declarations follow one, since AuditTrail, AutoDiscovery and Calibration are all public static strings, but the query ignores it. I want that rule in one small predicate, IsGroupKey, which requires a field to be public, static and of type string. A hand-written array of keys would also settle membership and order, but it would lose the property the header promises, that a new key joins the list with no other change. So reflection stays and becomes selective.

Take a private static string holding "group", added as a default for some helper. Under the present line its value lands in the array, so "group" appears once more than it should. With the predicate it fails the IsPublic test and is left out. Take next an instance field of type int: today GetValue receives a Type object as the target and throws, so the caller gets no names at all. Afterwards the field is discarded before its value is ever read. A static int set to 22 currently contributes the text "22", and that goes away too.

For order, I sort by MetadataToken, which in practice follows declaration order within a class. Sorting alphabetically would be just as stable, but it would probably reshuffle what consumers get today, whereas declaration order is what reflection normally yields already. The result should therefore begin with auditTrail, autoDiscovery, calibration, as it most likely does now. MetadataToken is not offered by every old portable target, so the project's target framework still has to be checked.

Some behaviour I keep on purpose. The array continues to hold values rather than field names, so ImportExport still yields instrumentConfig. A public key left null still fails at ToString; that is a mistake in the declaration, and dropping it silently or passing a null on to callers would only hide it. A public string constant also still qualifies, because a constant counts as a static field. The target passed to GetValue becomes null, which is the usual way to read a static field.

The comments have to move with the behaviour. The header should say which fields are listed and in what order, and a short remark above the keys should state the rule where someone would add one. A test should pin the complete array, in sequence, against the declared values, which covers both membership and order. IsGroupKey is private, so its rejections are best exercised by temporarily adding a helper field and seeing that the same test still passes.

@@ -1,7 +1,8 @@
 /*
  * Defines the string keys of the instrument groups as static fields and lists their values at run
- * time. GetGroupNames reads the fields by reflection, so a field added here joins that list with
- * no other change.
+ * time. GetGroupNames reads the public static string fields by reflection, in the order they are
+ * declared, so a key added here joins that list with no other change. Any other field stays out
+ * of it.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,9 @@
 {
     public class GalriNorInstrumentGroups
     {
+        // Every public static string field of this class is a group key and is listed by
+        // GetGroupNames. A field that is not a key must be non-public, or it ends up in that list
+        // as soon as it is a static string.
         public static readonly string AuditTrail = "auditTrail";
         public static readonly string AutoDiscovery = "autoDiscovery";
         public static readonly string Calibration = "calibration";
@@ -38,12 +42,21 @@
         {
             Type type = typeof(GalriNorInstrumentGroups);
 
-            // GetRuntimeFields also returns non-public fields. The type argument is ignored for
-            // static fields, but an instance field would make GetValue throw, and a null field
-            // would fail at ToString. The array holds the values rather than the names, so
-            // ImportExport contributes instrumentConfig. Their order is whatever reflection gives,
-            // which is not promised to be declaration order.
-            return type.GetRuntimeFields().Select((field) => field.GetValue(type).ToString()).ToArray();
+            // The array holds the values rather than the names, so ImportExport contributes
+            // instrumentConfig. Reflection promises no order, so the fields are sorted by metadata
+            // token, which follows the order of declaration. A key left null fails at ToString.
+            return type.GetRuntimeFields()
+                .Where(IsGroupKey)
+                .OrderBy((field) => field.MetadataToken)
+                .Select((field) => field.GetValue(null).ToString())
+                .ToArray();
+        }
+
+        // GetRuntimeFields also returns non-public and instance fields. Those are not group keys,
+        // and reading an instance field without an object would throw.
+        private static bool IsGroupKey(FieldInfo field)
+        {
+            return field.IsPublic && field.IsStatic && field.FieldType == typeof(string);
         }
     }
 }
